An infoset can hold references to other infosets, but nothing it does with names, tags or SOP classes follows them. Creating a data attribute or dataset fails, and asking for a modality's mandatory attributes returns null, when the definition lives in a referenced infoset.

Make creation and the mandatory attribute query fall back to referenced infosets, directly or indirectly, and let callers look up attributes, datasets, modules and modalities that way. Own definitions win, then nearer references, then those added first, so references must keep their order. Forbidden transient tags stay forbidden. Existing plain lookups must stay local.

An infoset accepts references to other infosets through its add method, which rejects null and itself and puts the rest into `_references`. That set is where the relationship ends for the creation methods and the mandatory attribute query. A dictionary split into a shared base and a smaller one that references it therefore behaves, at creation time, as if the base did not exist.

The failure is easy to follow from the code. `createDataAttribute(string, int)` calls `getAttributeDefinition(name)` and throws `NoSuchElementException` with "Unresolved attribute definition." when it gets null. The overload that takes a tag does the same with "Unknown attribute definition.", and `createDataSet(string)` does it with "Unresolved dataset definition name." Each of them asks only the infoset it is called on. `mandatoryAttributes` is quieter: it asks `getModalityDefinition` for the SOP class and returns null when there is none.

Take infoset A, which references B, where B alone defines an attribute called PatientName. Today `A.createDataAttribute("PatientName")` throws, although A was explicitly told about B. With the new lookup A finds nothing of its own, moves to B, and builds the attribute from B's definition. If B also defines the modality 1.2.840.10008.5.1.4.1.1.2, `A.mandatoryAttributes` with that UID gives null now and B's table afterwards. A name that neither knows still ends in the same exception with the same text.

The tempting short fix is to make the get methods themselves follow references. I don't want that. The dataset reader asks the infoset for an attribute by name and also adds a definition of its own with type code 256, presumably when the lookup comes back empty. If the getter started answering from a referenced infoset, that reader would quietly stop registering local definitions. So the get methods stay local, and a parallel family of resolve methods does the wider search. I say so in the comment above the getters, because the difference matters to anyone choosing between them.

The resolve methods cover attributes by name and by tag, datasets, modules and modalities. I leave schemas out. `getSchemaDefinition` reads a plain name map, and a schema attached to one infoset looks to me like a property of that infoset rather than a shared definition. If someone needs schemas resolved as well, the same shape extends to them easily.

The search order needs a clear rule, since two references may define the same name. The infoset itself comes first, then its direct references, then theirs, breadth first. Among siblings the first one added wins. That last part cannot hold while `_references` is a `java.util.HashSet`, whose iteration order follows hash codes. I switch it to `java.util.LinkedHashSet`, which still holds each infoset once and keeps its original position when it is added again.

That switch has one side effect outside lookups. The infoset writer iterates over `getReferences`, so references will probably be written in the order they were added instead of in hash order. Nothing could sensibly rely on the former order, and a stable one is easier to compare, but it is something a caller may notice.

Cycles are the obvious trap. The add method blocks a direct self-reference, but nothing there prevents A from referencing B while B references A. `getSearchOrder` keeps a single list that serves both as the queue and as the record of what has been seen, and only appends an infoset that is not already in it. For A and B referencing each other, the list started from A is A, B, and the walk stops. In a diamond, where A references B and C and both reference D, it is A, B, C, D, so D is consulted once.

Locking deserves the same care. With mutual references, holding A's lock while waiting for B's, while another thread does the reverse, would deadlock. So the walk takes each infoset's lock only while copying that infoset's references into the list, and releases it before going on to the next. The lookups run after the list is complete, with none of those locks held. The result is a snapshot: a reference added during a search may be missed by that search, which I find acceptable.

`mandatoryAttributes` currently does its lookup and its walk under this infoset's lock. If I simply resolved the modality inside that block, I would nest locks, and I would also be walking B's modules under A's lock, which protects nothing in B. Instead the existing body becomes a private `collectMandatoryAttributes`, and the public method asks each infoset in search order until one returns a table. The walk then always runs under the lock of the infoset that holds the modality. An infoset that knows the SOP class but has no qualifying attributes returns an empty table, which is not null, so it correctly ends the search.

Transient tags need an explicit decision. `forbidTransientTags` sets `transientsAllowed` to false so that an application can keep such tags out of its data. Following references without a check would open a side door: A forbids transients, B does not, and A would build attributes from B's transient definitions. So the attribute resolve methods skip a transient definition from a reference when the asking infoset forbids them, and carry on to the next infoset, which may have an acceptable one. A's own definitions are returned exactly as the getter returns them, and I extend the doc comment on `forbidTransientTags` to match.

Cost matters because attributes may be created in bulk while data is read. Each resolve method tries the plain getter first and returns at once when it succeeds, so the list of infosets is built only after a local miss. That keeps the ordinary creation path as cheap as it is today. `mandatoryAttributes` builds the list every time, but it walks whole modules anyway, so I prefer the simpler loop there.

There are limits I accept. Resolving does not reconfigure the referenced infosets, so a dataset definition taken from one that has not been reconfigured is in whatever state it is in, just as with a direct lookup on that infoset. The definition also stays owned by the infoset that holds it, and nothing is copied into the asking one. Whether references can span two infospaces, and whether attribute creation cares, still has to be checked.

Tests should pin the precedence rules: own before referenced, nearer before farther, and first added before later. They should cover a mutual reference that terminates on an unknown name with the existing exception, a diamond, a forbidden transient tag that is skipped in one reference and replaced by a permitted definition in the next, and an empty mandatory table that is not overridden by a referenced one. One more should assert that `getAttributeDefinition` on A still returns null for a name that only B defines.

@@ -309,7 +309,11 @@
 				if (infoset == null || (System.Object) infoset == (System.Object) this)
 					throw new java.lang.IllegalArgumentException();
 				if (_references == null)
-					_references = new java.util.HashSet();
+				{
+					// Iterates in the order of addition, which is also the order in which the
+					// references are searched when a definition is resolved.
+					_references = new java.util.LinkedHashSet();
+				}
 				_references.add(infoset);
 			}
 		}
@@ -512,7 +516,8 @@
 			}
 		}
 
-		/* Access point to attrtibute definitions */
+		/* Access point to attrtibute definitions. The get...Definition methods look in this
+		* infoset only; the resolve...Definition methods search the referenced infosets too. */
 		public virtual AttributeDefinition getAttributeDefinition(string name)
 		{
 			AttributeDefinition r;
@@ -570,6 +575,107 @@
 				return _schemas == null?null:(SchemaDefinition) _schemas.get(name);
 			}
 		}
+
+		/* List the infosets to search for a definition: this one first, then its references
+		* breadth first, siblings in the order they were added. Every infoset is listed once,
+		* so circular references are harmless. */
+		private java.util.List getSearchOrder()
+		{
+			java.util.ArrayList order = new java.util.ArrayList();
+			order.add(this);
+			// The list grows while it is walked, until no infoset adds an unseen reference.
+			for (int i = 0; i < order.size(); i++)
+			{
+				Infoset current = (Infoset) order.get(i);
+				// Only one infoset is locked at a time; nesting the locks could deadlock two
+				// infosets that refer to each other.
+				lock (current.@lock)
+				{
+					if (current._references == null)
+						continue;
+					java.util.Iterator it = current._references.iterator();
+					while (it.hasNext())
+					{
+						System.Object reference = it.next();
+						if (!order.contains(reference))
+							order.add(reference);
+					}
+				}
+			}
+			return order;
+		}
+
+		/// <summary>Find an attribute definition by name in this infoset or, failing that, in the
+		/// infosets it references. Transient attributes of the referenced infosets are skipped
+		/// if this infoset forbids transient tags. </summary>
+		public virtual AttributeDefinition resolveAttributeDefinition(string name)
+		{
+			AttributeDefinition r = this.getAttributeDefinition(name);
+			if (r != null)
+				return r;
+			java.util.List order = getSearchOrder();
+			// Index 0 is this infoset, which has been asked already.
+			for (int i = 1; r == null && i < order.size(); i++)
+			{
+				r = ((Infoset) order.get(i)).getAttributeDefinition(name);
+				if (r != null && !transientsAllowed && r.hasTransientTag())
+					r = null;
+			}
+			return r;
+		}
+
+		/// <summary>Find an attribute definition by tag, with the same rules as by name. </summary>
+		public virtual AttributeDefinition resolveAttributeDefinition(int tag)
+		{
+			AttributeDefinition r = this.getAttributeDefinition(tag);
+			if (r != null)
+				return r;
+			java.util.List order = getSearchOrder();
+			for (int i = 1; r == null && i < order.size(); i++)
+			{
+				r = ((Infoset) order.get(i)).getAttributeDefinition(tag);
+				if (r != null && !transientsAllowed && r.hasTransientTag())
+					r = null;
+			}
+			return r;
+		}
+
+		/// <summary>Find a dataset definition here or in the referenced infosets. </summary>
+		public virtual DataSetDefinition resolveDataSetDefinition(string name)
+		{
+			DataSetDefinition r = this.getDataSetDefinition(name);
+			if (r != null)
+				return r;
+			java.util.List order = getSearchOrder();
+			for (int i = 1; r == null && i < order.size(); i++)
+				r = ((Infoset) order.get(i)).getDataSetDefinition(name);
+			return r;
+		}
+
+		/// <summary>Find a module definition here or in the referenced infosets. </summary>
+		public virtual ModuleDefinition resolveModuleDefinition(string name)
+		{
+			ModuleDefinition r = this.getModuleDefinition(name);
+			if (r != null)
+				return r;
+			java.util.List order = getSearchOrder();
+			for (int i = 1; r == null && i < order.size(); i++)
+				r = ((Infoset) order.get(i)).getModuleDefinition(name);
+			return r;
+		}
+
+		/// <summary>Find a modality definition here or in the referenced infosets. </summary>
+		public virtual ModalityDefinition resolveModalityDefinition(string sopClass)
+		{
+			ModalityDefinition r = this.getModalityDefinition(sopClass);
+			if (r != null)
+				return r;
+			java.util.List order = getSearchOrder();
+			for (int i = 1; r == null && i < order.size(); i++)
+				r = ((Infoset) order.get(i)).getModalityDefinition(sopClass);
+			return r;
+		}
+
 		public virtual java.util.Collection getAttributeDefinitions()
 		{
 			// Read-only view over the live map; later adds show through it.
@@ -709,7 +815,8 @@
 		* typeCode parameter allows to override the default resolved typeCode. */
 		public virtual DataAttribute createDataAttribute(string name, int typeCode)
 		{
-			AttributeDefinition definition = this.getAttributeDefinition(name);
+			// The definition may come from a referenced infoset.
+			AttributeDefinition definition = this.resolveAttributeDefinition(name);
 			if (definition == null)
 				throw new NoSuchElementException("Unresolved attribute definition.");
 			return createDataAttribute(definition, typeCode);
@@ -727,7 +834,8 @@
 		* typeCode parameter allows to override the default resolved typeCode. */
 		public virtual DataAttribute createDataAttribute(int tag, int typeCode)
 		{
-			AttributeDefinition definition = this.getAttributeDefinition(tag);
+			// The definition may come from a referenced infoset.
+			AttributeDefinition definition = this.resolveAttributeDefinition(tag);
 			if (definition == null)
 				throw new NoSuchElementException("Unknown attribute definition.");
 			return createDataAttribute(definition, typeCode);
@@ -801,7 +909,8 @@
 		/* Create a DataSet instance for the dataset definition of the given name. */
 		public virtual DataSet createDataSet(string name)
 		{
-			DataSetDefinition definition = this.getDataSetDefinition(name);
+			// The definition may come from a referenced infoset.
+			DataSetDefinition definition = this.resolveDataSetDefinition(name);
 			if (definition == null)
 				throw new NoSuchElementException("Unresolved dataset definition name.");
 			return createDataSet(definition);
@@ -936,7 +1045,8 @@
 		/// <summary>Prohibit transient properties for this dictionary. This may be used by
 		/// applications that want to exlude any DICOM transient tags from the data
 		/// set. Only InputXML instances that observe transients flag will not be able
-		/// to use attribute or module definitions marked as transient. </summary>
+		/// to use attribute or module definitions marked as transient. Transient attributes
+		/// of referenced infosets are not resolved from this dictionary either. </summary>
 		public virtual void  forbidTransientTags()
 		{
 			transientsAllowed = false;
@@ -950,16 +1060,28 @@
 		/// given modality. See Dicom Part 3 C.7.4.1.1 2003-09-27. </summary>
 		/// <param name="sopClassUID"> For the given modality
 		///  </param>
-		/// <returns> map of all tags, assosiated with Integer(1 or 2).
+		/// <returns> map of all tags, assosiated with Integer(1 or 2), or null if neither this
+		/// infoset nor any infoset it references defines the SOP class.
 		///  </returns>
 		public virtual java.util.Hashtable mandatoryAttributes(string sopClassUID)
 		{
+			java.util.List order = getSearchOrder();
+			java.util.Hashtable r = null;
+			for (int i = 0; r == null && i < order.size(); i++)
+				r = ((Infoset) order.get(i)).collectMandatoryAttributes(sopClassUID);
+			return r;
+		}
+
+		/* Collect the mandatory attributes of a modality defined in this very infoset, under
+		* its own lock. */
+		private java.util.Hashtable collectMandatoryAttributes(string sopClassUID)
+		{
 			lock (@lock)
 			{
 				java.util.Hashtable final_tags = new java.util.Hashtable();
 				ModalityDefinition modDef = getModalityDefinition(sopClassUID);
-				// An unknown SOP class gives null, while a known one with no qualifying attributes
-				// gives an empty table.
+				// A SOP class unknown here gives null, so the search goes on, while a known one
+				// with no qualifying attributes gives an empty table and ends it.
 				if (modDef == null)
 					return null;
 				InfosetDataSetDefinition dsdef = (InfosetDataSetDefinition) modDef.getComposite();
